The menu-building code in NcMenueleiste exists twice: once for top-level entries of the bar and once for sub-items below a parent entry. The search for an already existing entry is also written out four times, and reusing an entry searches the same list twice. Any change to how entries are built or matched must therefore be repeated by hand, and a missed copy makes the two menu levels behave differently. Please have one set of rules serve every level. The resulting menus, their order, the reuse of entries and the click behaviour must stay exactly as they are.

The bar turns item objects into ToolStrip entries through two private overloads of AddRealItem. One takes only the item and ends in Items.Add(lItem); the other also takes a parent ToolStripMenuItem and ends in parent.DropDownItems.Add(lItem). Both look for an existing entry by name, fall back to GenerateRealItem, and call the parent overload for each sub-item. The level they write to is the only thing that sets them apart.

The search helpers repeat the pattern. HasSubItemWithName and GetSubItemWithName each exist in a version that walks parent.DropDownItems and a version that walks Items. That makes four loops, each with the same separator test and the same ToLower comparison. Reusing an entry runs two of them in a row: the first only answers that a match exists, and the second walks the same entries again to fetch it.

The cause is that the code treats "the bar" and "a parent entry" as different kinds of target. For this job they are not different. MenuStrip.Items and ToolStripMenuItem.DropDownItems are both of type ToolStripItemCollection, and searching and adding are the only things the build does with them. If the collection is the parameter, the reason for the second copy disappears.

So I keep one AddRealItem, which takes a ToolStripItemCollection named target and the item. Invalidate passes Items, and the recursion passes the DropDownItems of the entry it has just built or found. The RechteStatus test in front of the call in Invalidate stays where it is, because it belongs to choosing items from the list and not to building entries.

For the search I keep the name GetSubItemWithName and let it take the collection. It already returns null when nothing matches, so a separate yes-or-no method adds nothing. The caller can write the lookup with ?? and GenerateRealItem as the fallback, because both sides have the type ToolStripMenuItem. The entry then sits in a typed local, lMenuItem, which also spares the recursion its cast from ToolStripItem.

I considered using the collection's own key lookup, such as its string indexer, instead of a hand-written loop. That would be shorter, but it matches on the Name property of an entry, while the present loops compare Text with the name that is passed in. An entry whose Text is "Neue Datei" and whose Name is "Neu" is not found today when another item named "Neu" arrives, so a second entry appears. A key lookup would merge the two. That is a visible change of the menu, so the Text comparison stays.

Another option is to keep both AddRealItem overloads as thin wrappers around a shared core. Since both are private, a wrapper would only save typing one argument at one call site, and it would leave two names for the same step. Passing Items explicitly in Invalidate is clearer.

Take a bar that already holds an entry with the Text "Datei", to which a visible item with the Name "DATEI" is added. Under the present lines HasSubItemWithName("DATEI") compares "datei" with "datei" and returns true, then GetSubItemWithName("DATEI") repeats the walk and returns the same entry. That entry gets the second item's Item_Click as a further handler and is passed to Items.Add. Under the new lines GetSubItemWithName(Items, "DATEI") returns the entry in one walk, ?? keeps it, and the same handler and the same Add follow.

One level down, suppose the parent "Datei" has a sub-item "Neu" and its drop-down is still empty. Today HasSubItemWithName(parent, "Neu") returns false, GenerateRealItem builds the entry, and it lands in parent.DropDownItems. With the shared method, target is that same DropDownItems collection, the lookup returns null, GenerateRealItem builds the entry, and target.Add puts it in the same place. Sub-items are still handled before their own entry is added to its collection, so the order of the steps is unchanged.

There is one theoretical difference in the fallback. Today, if the first match were neither a separator nor a ToolStripMenuItem, the cast in GetSubItemWithName would yield null and the following lItem.Click would throw. With ?? a fresh entry would be generated instead. The build itself only puts separators and ToolStripMenuItem objects into these collections, so I do not expect this case to occur, and I see no reason to add code that preserves the exception.

A second detail is when DropDownItems is read. At present the parent overload touches it only after it has skipped progress bars and invisible items. With the collection as an argument it is read for every sub-item, including those that are then skipped. Reading the property may create an empty drop-down earlier than before, but nothing is added to it. An entry without visible sub-items therefore still has no drop-down entries, and it looks and behaves as it does now.

Nothing changes for the rest of the program. The main window and NcHauptMenue work with the bar through AddItem, GetItem and RemoveItem, and none of these changes its signature or result. Everything I merge is private to the class. The summary of the remaining AddRealItem has to change, because it refers to an overload taking a parent menu item that no longer exists, and the comment on reuse has to stop speaking only of top-level entries. The summary above the search remains true as it stands, since separators are still skipped and case is still ignored.

A test should pin down that both levels follow the same rules. I would add two visible items whose names differ only in case and whose Text equals their name, check that the bar holds one entry, and check that a click on it reaches both items. The same pair should then go in as sub-items of one parent, with the same expectation for its DropDownItems. A separator between two sub-items should come out as a ToolStripSeparator in the same position.

It is also worth covering the cases that the merge could quietly disturb. An item whose only sub-item is invisible should end up with no drop-down entries. Two items that share a name but carry a Text different from that name should still give two entries, because this is the result that a later switch to key lookup would break. A structure three levels deep would show that the recursion passes on the right collection each time and does not fall back to the bar's own Items.

@@ -134,7 +134,7 @@
 
 			foreach (NiItemObject item in _items)
 				if ((item as NiItem).RechteStatus == NeRechteStatus.aktiv)
-					AddRealItem(item);
+					AddRealItem(Items, item);
 			// An empty bar, either because no items exist or because none has status aktiv, is
 			// hidden. Otherwise it is shown.
 			if (Items.Count == 0)
@@ -155,10 +155,10 @@
 
 		#region Privatemethods
 		/// <summary>
-		/// Builds one top-level entry. Its sub-items are added through the overload taking a parent
-		/// menu item.
-		/// </summary>
-		private void AddRealItem(NiItemObject item)
+		/// Builds one entry and adds it to target, which is either the bar's own Items or the
+		/// DropDownItems of a parent entry. Recursion goes down through SubItems to any depth.
+		/// </summary>
+		private void AddRealItem(ToolStripItemCollection target, NiItemObject item)
 		{
 			if (item is NiProgressBar)
 				return;
@@ -171,55 +171,21 @@
 					lItem = GenerateSeparator(item as NiSeparator);
 				else
 				{
-					// An existing top-level entry whose text matches this item's name, ignoring
+					// An entry already in target whose text matches this item's name, ignoring
 					// case, is reused instead of a new one being generated.
-					if (HasSubItemWithName(item.Name))
-						lItem = GetSubItemWithName(item.Name);
-					else
-						lItem = GenerateRealItem(item as NiItem);
+					ToolStripMenuItem lMenuItem = GetSubItemWithName(target, item.Name)
+						?? GenerateRealItem(item as NiItem);
+					lItem = lMenuItem;
 
 					// The item object's Item_Click handles clicks, and then each sub-item is added
 					// recursively under this entry.
 					lItem.Click += new EventHandler((item as NiItem).Item_Click);
 
 					foreach (NiItemObject sub in (item as NiItem).SubItems)
-						AddRealItem(lItem as ToolStripMenuItem, sub);
+						AddRealItem(lMenuItem.DropDownItems, sub);
 				}
 
-				Items.Add(lItem);
-			}
-		}
-
-		/// <summary>
-		/// Adds a sub-item under parent, following the same rules as the top-level version.
-		/// Recursion goes down through SubItems to any depth.
-		/// </summary>
-		private void AddRealItem(ToolStripMenuItem parent, NiItemObject item)
-		{
-			//ProgressBars ausnehmen
-			if (item is NiProgressBar)
-				return;
-
-			if (item.Visible == true)
-			{
-				ToolStripItem lItem;
-
-				if (item is NiSeparator)
-					lItem = GenerateSeparator(item as NiSeparator);
-				else
-				{
-					if (HasSubItemWithName(parent, item.Name))
-						lItem = GetSubItemWithName(parent, item.Name);
-					else
-						lItem = GenerateRealItem(item as NiItem);
-
-					lItem.Click += new EventHandler((item as NiItem).Item_Click);
-
-					foreach (NiItemObject sub in (item as NiItem).SubItems)
-						AddRealItem(lItem as ToolStripMenuItem, sub);
-				}
-
-				parent.DropDownItems.Add(lItem);
+				target.Add(lItem);
 			}
 		}
 
@@ -227,42 +193,9 @@
 		/// Separators are skipped in the search, so only real menu entries can match. The
 		/// comparison ignores case.
 		/// </summary>
-		private bool HasSubItemWithName(ToolStripMenuItem parent, string name)
-		{
-			foreach (ToolStripItem item in parent.DropDownItems)
-			{
-				if (!(item is ToolStripSeparator))
-					if (item.Text.ToLower() == name.ToLower())
-						return true;
-			}
-			return false;
-		}
-
-		private bool HasSubItemWithName(string name)
-		{
-			foreach (ToolStripItem item in Items)
-			{
-				if (!(item is ToolStripSeparator))
-					if (item.Text.ToLower() == name.ToLower())
-						return true;
-			}
-			return false;
-		}
-
-		private ToolStripMenuItem GetSubItemWithName(ToolStripMenuItem parent, string name)
-		{
-			foreach (ToolStripItem item in parent.DropDownItems)
-			{
-				if (!(item is ToolStripSeparator))
-					if (item.Text.ToLower() == name.ToLower())
-						return item as ToolStripMenuItem;
-			}
-			return null;
-		}
-
-		private ToolStripMenuItem GetSubItemWithName(string name)
-		{
-			foreach (ToolStripItem item in Items)
+		private ToolStripMenuItem GetSubItemWithName(ToolStripItemCollection entries, string name)
+		{
+			foreach (ToolStripItem item in entries)
 			{
 				if (!(item is ToolStripSeparator))
 					if (item.Text.ToLower() == name.ToLower())
